An extension schema can be referenced by extensions, as request or response schema, and by configurable AI assistants, as request context or response schema. When one schema is to be superseded by another, for instance before it is deleted, there is no single operation that moves those references. Callers have to walk four collections and reassign each object themselves, and a forgotten collection leaves objects tied to the old schema. We want one operation on the schema that hands all its users to a given replacement, keeps each one's role, and reports how many references moved. Existing behaviour must not change.

The schema entity keeps four separate lists of the objects that use it: extensions by response schema, extensions by request schema, assistants by request context schema and assistants by response schema. The header comment sets the rule for them: only the Internal methods touch the lists, and the public Add and Remove methods work on the back-reference of the other object. That handles one object at a time, but nothing at the level of the schema treats those four lists as one set of users.

The gap appears when a schema is superseded. A caller who wants everything on schema A to use schema B has to know all four roles, read four collections, and set the right reference on each element. Leaving out one role raises no error. The forgotten objects simply keep pointing at A, and if A is then deleted they refer to something that is gone. The knowledge of which roles exist belongs to this class, so the loop over them belongs here too.

I add one public method, TransferUsagesTo, which takes the replacement and returns the number of links it moved. It delegates to four private helpers, one per role, each sitting directly after the Internal remove method of its list. If a fifth role ever appears, whoever writes it finds the transfer code next to the list code, and the public method remains a plain sum of the helpers.

The helpers do not move entries between backing lists directly. That would leave every moved object with a back-reference to the old schema, which is the state the class comment is there to prevent. Instead each helper calls the public Add method on the replacement, which sets the reference on the item. The property setters on Extension and ConfigurableAiAssistant already call the Internal remove method on the old schema and the Internal add method on the new one, so a single assignment keeps all three parties in step.

That choice has a consequence for iteration. Every reassignment removes an entry from the list being processed, so walking the backing list itself would fail in a foreach or skip entries in an index loop. The public collection getters return snapshots, as the header comment says, and later removals do not affect them. Each helper therefore loops over its getter. This also means the items arrive as real objects and not as NHibernate proxies, which matters for the reference comparison that follows.

Take schema A with extensions E1 and E2 in the response role, E1 also in the request role, and one assistant C in the request context role. Today, a caller who handles only the two extension collections moves three references and leaves C on A without noticing. With the new method, A.TransferUsagesTo(B) returns 4: two from the response helper, one from the request helper, one from the context helper and zero from the last. Afterwards A's four collections are empty and B holds the same objects in the same roles.

The count is of links, not of distinct objects, which is why E1 contributes two in that example. I considered returning distinct objects, but extensions and assistants are different types and one object can occupy two roles, so the number of links describes the work more honestly. The method comment states this, because a caller showing the number to a user could otherwise misread it.

Deleted items need their own branch. A linked object that is already deleted should not be given a new reference, since that would modify an entity on its way out. The Remove methods already cover this case by dropping the item from the list without touching its reference, so the helpers pass deleted items to them and do not count them. If E2 in the example is deleted, the result is 3, and E2 is gone from A's response list without appearing in B's.

The remaining items are moved only if their reference still equals this schema. That is the same test the Remove methods apply before clearing a reference. It protects an object that sits in the list but already points elsewhere: the transfer must not take it away from a schema it was deliberately assigned to. In a consistent object graph the test is always true, so it costs nothing in the ordinary case.

The state of the two schemas matters as well. The Internal remove methods leave their list alone while the owning schema is deleted, so transferring from a deleted schema would give the objects a new reference while the old list still contained them. I return 0 there, in line with the way removal is ignored on a deleted schema. It follows that the transfer has to happen before the delete. Whether a delete hook still runs early enough for this depends on when the deleted flag is set in the base class, and that still has to be checked before anyone relies on it.

A deleted replacement is different, because it is a mistake by the caller and not a harmless no-op. Moving live objects onto it would recreate the very problem the operation is meant to solve. I throw an ArgumentException in that case, and an ArgumentNullException for null. Treating null as a request to detach everything is tempting, but the operation is a handover, and a lookup that accidentally yields null should not silently strip every reference.

The replacement may arrive as an NHibernate proxy, because callers probably obtain it through a lazy reference or a session load. A proxy for A is not reference-equal to A, so comparing it directly would miss that the source and the replacement are the same schema. The Add calls would then do nothing, but the links would still be counted. Unwrapping the replacement first makes the comparison reliable, so A.TransferUsagesTo on a proxy of A returns 0 and leaves every list untouched.

I leave ContextStereoType and Package alone on both schemas. They describe the schema itself and not who uses it, and the replacement presumably has its own values. The method also raises no update notification of its own, since no property of either schema changes; whatever the linked objects announce when their references are set is theirs to decide. The method is not atomic in memory: if a setter throws halfway, the earlier moves stand, so callers should probably run it inside their usual transaction. The public method is virtual like its neighbours, so a call on a lazy proxy reaches the real entity.

A test should fill all four roles, including one extension in two of them, and check the returned count, the emptied source collections, the collections of the replacement and the back-references of each item. Further cases should cover a deleted item, a deleted source, the schema passed as its own replacement both directly and through a proxy, and the two exceptions. Having two or more items in one role matters, because only then would an index loop over the live list reveal itself. The existing Add, Remove and Internal methods keep their code, so current callers get what they get now.

@@ -4,6 +4,8 @@
  * owning package. Each list of linked objects is changed only by the Internal... methods. The
  * public Add and Remove methods set or clear the back-reference on the other object. Collection
  * getters return read-only snapshots in which NHibernate proxies are replaced by the real objects.
+ * TransferUsagesTo hands all linked Extension and ConfigurableAiAssistant objects over to another
+ * schema, each in the role it already has.
  * Static, class-wide delegate hooks run on save, delete, validation and every property change.
  */
 using System;
@@ -259,6 +261,37 @@
 			}
 		}
 		/// <summary>
+		/// Hands every object that uses this schema over to the replacement, each in the role it
+		/// already has, and returns the number of links moved; an extension that uses this schema
+		/// for both request and response counts twice. ContextStereoType and Package of both
+		/// schemas stay as they are. Nothing happens if this schema is deleted or is itself the
+		/// replacement.
+		/// </summary>
+		public virtual int TransferUsagesTo(ExtensionSchema replacement) {
+			if (replacement == null) {
+				throw new ArgumentNullException("replacement");
+			}
+			// Unproxied first, so the comparison with this schema sees the real object.
+			INHibernateProxy proxy = replacement as INHibernateProxy;
+			if (proxy != null) {
+				ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+				if (initializer.IsUninitialized) {
+					initializer.Initialize();
+				}
+				replacement = (ExtensionSchema)initializer.GetImplementation();
+			}
+			if (this.IsEntityDeleted || replacement == this) {
+				return 0;
+			}
+			if (replacement.IsEntityDeleted) {
+				throw new ArgumentException("The replacement schema is deleted.", "replacement");
+			}
+			return TransferResponseSchemaExtensionsTo(replacement)
+				+ TransferRequestSchemaExtensionsTo(replacement)
+				+ TransferConfigurableAiAssistantsForRequestContextSchemaTo(replacement)
+				+ TransferConfigurableAiAssistantsForResponseSchemaTo(replacement);
+		}
+		/// <summary>
 		/// Only sets the item's ResponseSchema back-reference; the list here changes only through
 		/// InternalAddItemToResponseSchemaExtensions. Nothing happens if the item already points
 		/// here.
@@ -293,6 +326,23 @@
 			}
 		}
 		/// <summary>
+		/// Deleted items are only dropped from the list; the others get the replacement as their
+		/// ResponseSchema and are counted.
+		/// </summary>
+		private int TransferResponseSchemaExtensionsTo(ExtensionSchema replacement) {
+			int transferred = 0;
+			// The getter's snapshot is iterated, because each step changes the backing list.
+			foreach (Extension item in ResponseSchemaExtensions) {
+				if (item.IsEntityDeleted) {
+					RemoveItemFromResponseSchemaExtensions(item);
+				} else if (item.ResponseSchema == this) {
+					replacement.AddItemToResponseSchemaExtensions(item);
+					transferred++;
+				}
+			}
+			return transferred;
+		}
+		/// <summary>
 		/// Request-side counterpart of AddItemToResponseSchemaExtensions: only the item's
 		/// RequestSchema is set.
 		/// </summary>
@@ -321,6 +371,21 @@
 			if (!this.IsEntityDeleted) {
 				_requestSchemaExtensions.Remove(item);
 			}
+		}
+		/// <summary>
+		/// Same logic as TransferResponseSchemaExtensionsTo, applied to RequestSchema.
+		/// </summary>
+		private int TransferRequestSchemaExtensionsTo(ExtensionSchema replacement) {
+			int transferred = 0;
+			foreach (Extension item in RequestSchemaExtensions) {
+				if (item.IsEntityDeleted) {
+					RemoveItemFromRequestSchemaExtensions(item);
+				} else if (item.RequestSchema == this) {
+					replacement.AddItemToRequestSchemaExtensions(item);
+					transferred++;
+				}
+			}
+			return transferred;
 		}
 		private string _description;
 		private string _descriptionAsPlainText;
@@ -397,6 +462,21 @@
 				_configurableAiAssistantsForRequestContextSchema.Remove(item);
 			}
 		}
+		/// <summary>
+		/// Same logic as for extensions, applied to RequestContextSchema.
+		/// </summary>
+		private int TransferConfigurableAiAssistantsForRequestContextSchemaTo(ExtensionSchema replacement) {
+			int transferred = 0;
+			foreach (ConfigurableAiAssistant item in ConfigurableAiAssistantsForRequestContextSchema) {
+				if (item.IsEntityDeleted) {
+					RemoveItemFromConfigurableAiAssistantsForRequestContextSchema(item);
+				} else if (item.RequestContextSchema == this) {
+					replacement.AddItemToConfigurableAiAssistantsForRequestContextSchema(item);
+					transferred++;
+				}
+			}
+			return transferred;
+		}
 		private System.Collections.Generic.IList<ConfigurableAiAssistant> _configurableAiAssistantsForResponseSchema = new System.Collections.Generic.List<ConfigurableAiAssistant>();
 		/// <summary>
 		/// Read-only snapshot with proxies resolved, over the response-schema assistants.
@@ -442,5 +522,20 @@
 				_configurableAiAssistantsForResponseSchema.Remove(item);
 			}
 		}
+		/// <summary>
+		/// Same logic as for extensions, applied to the assistant's ResponseSchema.
+		/// </summary>
+		private int TransferConfigurableAiAssistantsForResponseSchemaTo(ExtensionSchema replacement) {
+			int transferred = 0;
+			foreach (ConfigurableAiAssistant item in ConfigurableAiAssistantsForResponseSchema) {
+				if (item.IsEntityDeleted) {
+					RemoveItemFromConfigurableAiAssistantsForResponseSchema(item);
+				} else if (item.ResponseSchema == this) {
+					replacement.AddItemToConfigurableAiAssistantsForResponseSchema(item);
+					transferred++;
+				}
+			}
+			return transferred;
+		}
 	}
 }
